Hit-testing a `_e19c_` primitive does not reliably report its nearest segment. A vertical or horizontal segment ends the search as soon as it is within tolerance, even when a later segment is closer, and its hit point can lie past the segment's end. When the search does run on, `onShape` describes the last segment checked, not the matched one. We want the hit point, `index` and `onShape` all to describe the closest segment. If distances tie, a segment the point lies beside should beat another's extension. Without `check_outside`, hits must stay on the segment. Single lines must behave as before.

The line case of `_f377b_` serves both a plain `Line` and `_e19c_`, walking the segments of the latter from `index` 1. The loop is meant to keep the closest foot point in `nearest`, with its segment number in `rv` and its distance in `min`. Only sloped segments follow that scheme. The vertical and horizontal branches set `hit_point` and return true the moment the point is within tolerance, so whatever comes later in the shape is never compared.

That matters most at corners, where two segments are in range by definition. Take vertices (0,0), (10,0), (10,10) with an identity transform, a tolerance of 1 and the point (9.9, 0.8). The first segment is horizontal and 0.8 away, so today the answer is (9.9, 0) with `index` 1. The second segment is only 0.1 away and is never looked at. With every segment compared, the answer becomes (10, 0.8) with `index` 2, which is the one the user is pointing at.

The second fault is in the flag. `onShape` is reset to false at the top of every pass and is an out parameter, so after a full run it holds whatever the last segment produced. Take vertices (0,0), (4,4), (20,4), tolerance 0.5 and the point (2.2, 1.8). The first segment gives the foot (2, 2) at a distance of about 0.28, and the search carries on. The point is nowhere near the second segment, so `onShape` ends up false, although the reported match is a segment the point lies right beside. After the change the same call still gives (2, 2) and `index` 1, but with `onShape` true.

Both faults share one cause: a match is not treated as a single record. I want each branch to do only what is particular to it, namely decide whether the point is near enough and where its foot lies. One shared step after the branches then compares that foot with the best so far and stores the point, the segment number, the distance and the flag together. When the loop ends, all of them are handed out at once.

Acceptance needs care, because the branches do not use the same rule. A vertical or horizontal segment is accepted by `SymbolDoublesNear` alone, while a sloped one must also end with a distance strictly under `tolerance`. If I pushed everything through the final strict test, a point exactly at the tolerance might stop matching a plain horizontal line, depending on how `SymbolDoublesNear` treats equality. So each branch keeps its own rule, and a `found` flag records that something was accepted. The starting value of twice the tolerance then has no purpose, and neither does the closing comparison against `tolerance`.

Comparing distances brings out a further difference. Without `check_outside`, the sloped branch clamps its foot to the segment's x range, but the other two branches do not clamp at all. As long as they returned immediately this only produced a hit point slightly past an end. Once distances compete, an unclamped foot makes its segment look closer than it really is.

Vertices (0,0), (10,0), (14,4) with tolerance 1 and the point (10.5, 0.1) show it. The horizontal segment projects to (10.5, 0), which is off the shape, at a distance of 0.1. Today that is the reported hit. If I only compared distances it would still win over the sloped segment, whose foot is (10.3, 0.3) at about 0.28. With the foot held at the end (10, 0), the first segment is about 0.51 away, and the sloped one wins with `index` 2.

I limit that clamping to `_e19c_`. A plain `Line` has nothing to compare against, and code that works with single lines may be used to getting the straight projection a little past an end. The perpendicular and tangent searches accept a hit only when it coincides with the candidate they passed in, so moving the foot on a plain line could change which candidates they take. For `_e19c_` the same effect is wanted: a candidate just past a free end is not on the shape, and a hit held at the end says so.

With `check_outside` set, segments count as endless lines and nothing is clamped, as today. I considered always preferring a segment the point lies beside over another segment's extension. But a candidate lying exactly on an extension, with some real segment a little way off within tolerance, would then get a hit point different from itself, and the callers that test for coincidence would turn it down. Distance therefore stays the first criterion.

Ties are another matter, and they are easy to come by. With vertices (0,0), (4,0), (10,0), `check_outside` set, tolerance 0.5 and the point (8, 0.2), both segments give the foot (8, 0) at a distance of 0.2. Today the first one returns with `index` 1 and `onShape` false, though the point sits above the second. On equal distance I let a segment with `onShape` set replace one without it, so the result is `index` 2 with the flag true. I judge equality with `_f3bf1_`, the comparison the branches already use on coordinates, so that rounding does not decide the matter; otherwise the earlier segment stays.

The set of points that hit does not change. Every segment accepted today is accepted by the same test afterwards, and the function returns true exactly when at least one was. Only the choice of segment and the details that go with it differ. A clamped foot near a diagonal corner can lie slightly farther from the point than the tolerance, but refusing it would drop a hit that exists now, so I keep it.

A miss also leaves the out values as they are today. `onShape` and `index` are overwritten from the stored record only on success, so after an unsuccessful search they hold what the loop left in them. The hit-test code goes on to other work after a false result and may read those variables, so I would rather not alter them on the side.

An alternative is to leave the early returns in place and run a second pass for `_e19c_` only. That would duplicate the projection code and leave two versions to drift apart. Another is to move the whole segment test into its own method, but it would need a long parameter list and several out values for a single caller. A tiny clamping helper is enough, because three spots need the same operation, and it gives the sloped branch the same result as its present pair of comparisons.

Tests should pin down the four shapes above, checking the hit point, `index` and `onShape` together, since their disagreement is the actual defect. Beside them I want a plain horizontal and a plain vertical line with a point slightly past one end, to hold the unclamped projection in place. A plain sloped line completes the guard, along with a `_e19c_` point just past a free end, which must now land on the end vertex. A reversed vertex order for the corner case is worth adding too, because the nearest segment should not depend on which one comes first.

@@ -30,6 +30,8 @@
 					/// circle count, and also allows the bounding-box corners of circles and
 					/// ellipses. Marker, line, `_e19c_`, rectangle, `_e19d_`, text, circle, arc,
 					/// ellipse and `_e19e_` are handled; any other type falls through to false.
+					/// For `_e19c_` the closest segment wins, and on a hit `hit_point`, `index`
+					/// and `onShape` all describe that one segment.
 					/// </summary>
 					public bool _f377b_(PointD point, PointD pref, double rotation, double offsetX, double offsetY, double scaleX, double scaleY, bool check_outside, out PointD hit_point, out bool onShape, out int index, double tolerance, ExtentOptions options)
 					{
@@ -101,10 +103,12 @@
 									index = 1;
 									int rv = 0;
 									PointD nearest = new PointD();
-									// `min` starts at twice the tolerance, so a candidate foot can
-									// be recorded even if it is too far away. The final check
-									// below still requires a distance under `tolerance`.
-									double min = 2 * tolerance;
+									// `rv`, `nearest`, `min` and `nearestOnShape` together describe
+									// the best segment so far. They carry no meaning until `found`
+									// is set.
+									double min = 0;
+									bool nearestOnShape = false;
+									bool found = false;
 									for (; ; )
 									{
 										onShape = false;
@@ -140,17 +144,23 @@
 										}
 										if (onShape || check_outside)
 										{
-											// For a vertical or horizontal segment, as judged by
-											// `_f3bf1_`, the hit is returned at once as the point
-											// projected onto that line. Later `_e19c_` segments
-											// are then never compared for a closer match.
+											// Each branch decides whether the point is near this
+											// segment and where its foot lies. The foot is compared
+											// with the best one so far after the branches.
+											bool near = false;
+											PointD foot = new PointD();
+											// A foot past the end of a vertical or horizontal
+											// segment would make that segment look closer than it
+											// is, so `_e19c_` keeps it between the end points. A
+											// plain line has no rival segment and is not clamped.
+											bool clamp = type == PrimitiveType._e19c_ && !check_outside;
 											if (FTCompare._f3bf1_(ax, bx))
 											{
 												if (FTCompare.SymbolDoublesNear(
 													px, ax, tolerance))
 												{
-													hit_point = new PointD(ax, py);
-													return true;
+													foot = new PointD(ax, clamp ? ClampBetween(py, ay, by) : py);
+													near = true;
 												}
 											}
 											else if (FTCompare._f3bf1_(ay, by))
@@ -158,8 +168,8 @@
 												if (FTCompare.SymbolDoublesNear(
 													py, ay, tolerance))
 												{
-													hit_point = new PointD(px, ay);
-													return true;
+													foot = new PointD(clamp ? ClampBetween(px, ax, bx) : px, ay);
+													near = true;
 												}
 											}
 											else if (FTCompare.SymbolDoublesNear(
@@ -183,22 +193,28 @@
 												// worked out from the line, the clamped foot stays
 												// at a segment end point.
 												if (!check_outside)
+													footX = ClampBetween(footX, ax, bx);
+												double footY = b + k * footX;
+												foot = new PointD(footX, footY);
+												// A sloped segment only counts when the foot itself
+												// is strictly closer than `tolerance`.
+												near = FTCompare.Distance(new PointD(px, py), foot) < tolerance;
+											}
+											if (near)
+											{
+												// Only the closest segment so far is kept. At equal
+												// distance, a segment the point lies beside replaces
+												// one that matched by its extension; otherwise the
+												// earlier segment stays.
+												double dist = FTCompare.Distance(new PointD(px, py), foot);
+												bool tie = found && FTCompare._f3bf1_(dist, min);
+												if (!found || (tie ? onShape && !nearestOnShape : dist < min))
 												{
-													if (footX < Math.Min(ax, bx))
-														footX = Math.Min(ax, bx);
-													if (footX > Math.Max(ax, bx))
-														footX = Math.Max(ax, bx);
-												}
-												double footY = b + k * footX;
-												double dist = FTCompare.Distance(new PointD(px, py), new PointD(footX, footY));
-												// Only the closest segment so far is kept. Its
-												// 1-based segment number becomes the out `index`
-												// when the search succeeds.
-												if (dist < min)
-												{
-													nearest = new PointD(footX, footY);
+													nearest = foot;
 													rv = index;
 													min = dist;
+													nearestOnShape = onShape;
+													found = true;
 												}
 											}
 										}
@@ -209,13 +225,14 @@
 										if (++index >= x_values.Length)
 											break;
 									}
-									// The strict test against `tolerance` is the real acceptance
-									// check. Like every other hit, `nearest` stays in the frame
-									// where `rot` was undone.
-									if (min < tolerance)
+									// `onShape` and `index` still hold the last pass here, so a hit
+									// sets both from the best segment. Like every other hit,
+									// `nearest` stays in the frame where `rot` was undone.
+									if (found)
 									{
 										hit_point = nearest;
 										index = rv;
+										onShape = nearestOnShape;
 										return true;
 									}
 									break;
@@ -701,6 +718,13 @@
 						return false;
 					}
 					/// <summary>
+					/// Limits `value` to the range between two end coordinates given in any order.
+					/// </summary>
+					private static double ClampBetween(double value, double end1, double end2)
+					{
+						return Math.Max(Math.Min(end1, end2), Math.Min(Math.Max(end1, end2), value));
+					}
+					/// <summary>
 					/// Projects the point onto the primitive's outline and needs no tolerance. For
 					/// `_e19c_`, the caller picks the segment with `index`, using the segment
 					/// number that `_f377b_` reports. Markers are not handled and return false.
